Callers can ask whether the "stock cannot go negative" rule applies to a document, but the answer is only yes or no. When a document is held back, nothing tells the caller which parameter is responsible, and several document types share a parameter or pick between two, so guessing from the type is unreliable. Let a caller also ask for the name of the parameter that governs a given document, with no parameter set needed and no value read, and get null when none governs it. The existing yes/no question must keep its signature and its answers.

The rule already does two jobs in one pass. It works out which parameter belongs to the document, then hands that name to Oku and returns the boolean. The name exists only for the moment of the call, as an argument, and then it is lost. A caller that receives true knows the rule is on, but not which setting turned it on.

That loss matters because the mapping cannot be guessed from the document type. DepolarArasiSevk and DepolarArasiNakliyeFisi share DepolarArasiSevkteStokEksiyeDusemez. AlinanSiparis leads to either of two parameters depending on verilenTeklifMi. Production documents split on FasoncuVar, and the consignment name comes from KonsinyeEvrakParametreleri. Anyone who wants to write a useful warning, or point an administrator at the right setting, would have to copy this whole decision elsewhere, and the copy would drift as soon as a document type is added here.

So I want the decision about the name to stand as a public method of its own, GecerliParametreAdi, and the yes/no method to become a thin layer over it: get the name, and if there is one, read it through Oku. The branches stay in the order they have now, with production first, then the order families, then the switch. Each branch returns the name where it used to return the read value, and null where it used to return false.

The other obvious shape is an out parameter on a second form of Uygulanir. I prefer not to do that. It would tie the name to a parameter set, although nothing in choosing the name needs one, and it would leave open what the out value holds when the answer is false. A false answer can mean that no parameter governs the document, or that one does and is switched off. Those are different situations for someone explaining the behaviour, and a separate method that never looks at the value keeps them apart.

Take SatisFaturasi with its parameter switched off. Today the switch calls Oku with SatisFaturasiStokEksiyeDusemez, gets false, and the caller learns nothing more. Afterwards Uygulanir still gives false for the same input, because it reads the same name through the same helper, while GecerliParametreAdi gives SatisFaturasiStokEksiyeDusemez. With the parameter switched on, Uygulanir gives true and the name is unchanged.

AlinanSiparis shows why the new method needs the same switches as the old one. With siparisAileleriDahil true and verilenTeklifMi true, the name is VerilenTeklifStokEksiyeDusemez; with verilenTeklifMi false it is AlinanSiparisStokEksiyeDusemez. With siparisAileleriDahil false, the type falls through to the default of the switch, which gives false today and will give null, which Uygulanir turns back into false. If the new method left that flag out, it could name a parameter that the yes/no method never consults. The row direction, satirGirisCikis, has to be passed along for the same reason: a production document with the wrong direction must have no governing parameter at all.

I choose null for "nothing governs this" rather than an empty string, since null cannot be mistaken for a parameter name and a forgotten check shows up sooner. The documentation comment has to say plainly that a returned name does not mean the rule is on. That is the likeliest misuse, and the text should send the reader to Uygulanir for that question.

One corner deserves care. The consignment branch passes whatever StokEksiyeDusemezAdi returns straight to Oku. If that helper ever returned null, today's code would look up a null name, whereas the new layer stops before the lookup and answers false. For a consignment type the helper probably always returns a real name, so I expect no visible difference, but it is worth checking the helper. The early false at the top of Uygulanir stays ahead of everything else, so a call that ends there today never reaches the name at all.

Some comments need to follow. The one on the order families says that without the opt-in those types return false, which stops being true once that branch deals in names. The production comment speaks of reading a parameter and should speak of being governed by one. The file header should mention that the name is settled first and can be asked for separately.

A test should pin the agreement between the two methods: for each document type and flag combination, Uygulanir is true exactly when the name is not null and that parameter is on. Beyond that I would fix a few names outright: the shared transfer parameter for both transfer types, both order names by verilenTeklifMi, null for an order type without the opt-in, null for a production document in the wrong direction, and null for a type the switch does not list.

@@ -3,7 +3,8 @@
  * null parameter set gives false. Production documents are checked first, by direction. Order
  * families come next, but only when the caller asks for them. Last is a fixed switch of document
  * types. Every true result comes from Oku, which reads one named boolean parameter and treats a
- * missing parameter as false.
+ * missing parameter as false. The parameter name is settled first, by those same steps, so a
+ * caller can also ask which parameter governs a document without reading its value.
  */
 using ZendeFen.Mikro.ParametreTanimlari;
 using ZendeFen.Mikro.StokHareket;
@@ -29,6 +30,24 @@
             return false;
         }
 
+        // No governing parameter means the document is not subject to the rule.
+        string parametreAdi = GecerliParametreAdi(evraktipi, verilenTeklifMi, siparisAileleriDahil,
+            satirGirisCikis);
+        return parametreAdi != null && Oku(parametreler, parametreAdi);
+    }
+
+    /// <summary>
+    /// Bu evrak için stok eksiye düşemez kuralını yöneten parametrenin adını verir; evrakı
+    /// yöneten bir parametre yoksa null döner. Parametrenin değeri okunmaz: dönen ad kuralın
+    /// açık olduğunu göstermez, bunun için <see cref="Uygulanir"/> kullanılır.
+    /// </summary>
+    /// <param name="evraktipi">Evrak türü.</param>
+    /// <param name="verilenTeklifMi">Alınan sipariş evrakı verilen teklif olarak mı değerlendirilecek.</param>
+    /// <param name="siparisAileleriDahil">Sipariş aileleri değerlendirilsin mi.</param>
+    /// <param name="satirGirisCikis">Yönü satır bazında olan üretim evraklarında satırın yönü.</param>
+    public static string GecerliParametreAdi(enum_GenelEvrakTipleri evraktipi, bool verilenTeklifMi,
+        bool siparisAileleriDahil, int satirGirisCikis = 0)
+    {
         // Production documents are resolved before the order and switch branches, so a type that
         // UretimEvrakKimligi recognises never reaches those branches.
         if (UretimEvrakKimligi.TryGet(evraktipi, out UretimEvrakKimligi.Kimlik kimlik))
@@ -43,55 +62,52 @@
             {
                 // A production document that does not move stock outward never reads a parameter,
                 // whatever the parameter's value.
-                return false; // yön uyumsuzsa parametre kuralı atlanır
+                return null; // yön uyumsuzsa parametre kuralı atlanır
             }
 
-            // A production identity with a subcontractor reads the subcontract parameter; all
-            // others read the production-issue parameter.
-            string parametreAdi = kimlik.FasoncuVar ? "FasonaCikistaStokEksiyeDusemez" : "UretimeCikistaStokEksiyeDusemez";
-            return Oku(parametreler, parametreAdi);
+            // A production identity with a subcontractor is governed by the subcontract parameter;
+            // all others are governed by the production-issue parameter.
+            return kimlik.FasoncuVar ? "FasonaCikistaStokEksiyeDusemez" : "UretimeCikistaStokEksiyeDusemez";
         }
 
         // Without this opt-in, AlinanSiparis and ProformaSiparis fall through to the switch, hit
-        // default and return false.
+        // default and have no governing parameter.
         if (siparisAileleriDahil)
         {
             if (evraktipi == enum_GenelEvrakTipleri.AlinanSiparis)
             {
-                // One document type maps to two parameters, and verilenTeklifMi picks which one is
-                // read.
-                return Oku(parametreler,
-                    verilenTeklifMi ? "VerilenTeklifStokEksiyeDusemez" : "AlinanSiparisStokEksiyeDusemez");
+                // One document type maps to two parameters, and verilenTeklifMi picks which one
+                // governs.
+                return verilenTeklifMi ? "VerilenTeklifStokEksiyeDusemez" : "AlinanSiparisStokEksiyeDusemez";
             }
 
             if (evraktipi == enum_GenelEvrakTipleri.ProformaSiparis)
             {
-                return Oku(parametreler, "ProformaSiparisStokEksiyeDusemez");
+                return "ProformaSiparisStokEksiyeDusemez";
             }
         }
 
         switch (evraktipi)
         {
             case enum_GenelEvrakTipleri.SatisFaturasi:
-                return Oku(parametreler, "SatisFaturasiStokEksiyeDusemez");
+                return "SatisFaturasiStokEksiyeDusemez";
             case enum_GenelEvrakTipleri.SarfCikisiDepoFisi:
-                return Oku(parametreler, "SarfCikisFisiStokEksiyeDusemez");
+                return "SarfCikisFisiStokEksiyeDusemez";
             // Both transfer document types share a single parameter.
             case enum_GenelEvrakTipleri.DepolarArasiSevk:
             case enum_GenelEvrakTipleri.DepolarArasiNakliyeFisi:
-                return Oku(parametreler, "DepolarArasiSevkteStokEksiyeDusemez");
+                return "DepolarArasiSevkteStokEksiyeDusemez";
             case enum_GenelEvrakTipleri.StokVirmanFisi:
-                return Oku(parametreler, "StokVirmanFisindeStokEksiyeDusemez");
+                return "StokVirmanFisindeStokEksiyeDusemez";
             case enum_GenelEvrakTipleri.SatisIrsaliyesi:
-                return Oku(parametreler, "SatisIrsaliyesiStokEksiyeDusemez");
+                return "SatisIrsaliyesiStokEksiyeDusemez";
             case enum_GenelEvrakTipleri.KonsinyeIrsaliyesi:
                 // The consignment parameter name is not fixed here; KonsinyeEvrakParametreleri
                 // supplies it for the type.
-                return Oku(parametreler,
-                    KonsinyeEvrakParametreleri.StokEksiyeDusemezAdi(evraktipi));
+                return KonsinyeEvrakParametreleri.StokEksiyeDusemezAdi(evraktipi);
             // Any type not listed above is never subject to the rule.
             default:
-                return false;
+                return null;
         }
     }
 
